Tapping a skill info button a second time should close the skill description popup, but today it just redraws the same text and the popup stays open. Players need the same button to close the popup, while switching between the active and passive descriptions keeps working.

The button handler hides popup_Skill_Desc right after base.OnButtonClick, before it looks at which button was pressed. Both skill branches then check popup_Skill_Desc.gameObject.activeSelf to decide whether to close or refresh. By that point the popup is always inactive, so the check is always false and the else branch always runs. It builds the description and calls SetDescLabel, which probably activates the popup again. The toggle the branches were written for never happens.

Example: the popup is closed and Button_skillInfo_passive is pressed. The popup is hidden (no change), and the passive text is built and shown. If the same button is pressed again, the popup is hidden and then shown again with the same text, so to the player it never closes. Pressing Button_skillInfo_active while the passive text is open correctly switches to the active text. That behaviour has to stay.

Moving the activeSelf check above the forced hide would bring the toggle back. But it would also close the popup when the player switches from the passive button to the active one, which breaks switching. What matters is whether the popup is open and the same button opened it. So I keep the name of the last clicked button in a private field. At the top of the handler, if the popup is open and senderObject.name matches that name, I hide the popup, clear the field and return. Otherwise I store the new name and let the existing flow run unchanged. The click sound and base.OnButtonClick still run first, so every button keeps its current effects.

Edge cases: every click hides the popup, and SetSquadUnit and Initialize hide it as well. So the popup can only be open because a skill button was the last click, and a stale name cannot cause a wrong early return. For example, Button_buy followed by Button_buy never returns early, because the popup is inactive. The inner activeSelf checks in the branches stay as they are; they remain harmless. A test should pin three sequences: passive, passive leaves the popup closed; passive, active shows the active text; passive, passive, passive ends with the popup open.

@@ -40,6 +40,9 @@
 	private Animator[] tempAnimator;				// 유닛의 애니메이션을 켜고 끄기 위한 변수
 	
 	private SquadInfo selectedSquadInfo;
+	
+	// 마지막으로 눌린 버튼 이름. 설명 팝업이 열린 상태에서 같은 스킬 버튼을 다시 누르면 팝업만 닫기 위해 사용
+	private string lastDescButtonName = null;
 	
 	public void SetSquadUnit( eSQUADTYPE squadType, GameObject cloneObject )
 	{
@@ -162,6 +165,15 @@
 		// The click sound plays for every button here, whatever the scene.
 		UISoundSing.m.uiSoundManager.PlayEffectByType( UISOUND.BUTTON_CLICK );
 		base.OnButtonClick (senderObject);
+		
+		// 설명 팝업을 연 버튼을 다시 누르면 팝업을 닫고 끝냄. 다른 스킬 버튼이면 아래에서 내용을 교체함
+		if( popup_Skill_Desc.gameObject.activeSelf && senderObject.name == lastDescButtonName )
+		{
+			popup_Skill_Desc.gameObject.SetActive( false );
+			lastDescButtonName = null;
+			return;
+		}
+		lastDescButtonName = senderObject.name;
 		
 		popup_Skill_Desc.gameObject.SetActive( false );
 
